The preprocessing tool gives a component a constant mapping reference to "/<component>_datatype_AVS_pkg/<component>_datatype_AVS_MappingSet" whenever its datatype file has any populated node whose name contains "ELEMENTS". That includes record types, sub-elements and unrelated packages. Components whose datatype file does not define that mapping set end up with a reference that does not resolve, and the workspace fails to import cleanly.

The reference should be added only when the datatype file really defines the mapping set it points to. It should also be added at most once per component file, whichever anchor it is placed next to.

The tool makes two passes. The first pass reads each datatype file and decides whether its component is "mapped". The second pass edits each component file. In that second pass, mapped components get a CONSTANT-VALUE-MAPPING-REFS block whose single CONSTANT-VALUE-MAPPING-REF points to "/" + component_name + "_datatype_AVS_pkg/" + component_name + "_datatype_AVS_MappingSet". Whether that reference is correct depends entirely on how the first pass decides "mapped". That decision is where the weakness lies.

Today the datatype pass walks every descendant element and tests xlm.Name.ToString().Contains("ELEMENTS"). It adds the component name whenever such an element has children. The test is a substring match, so it also fires on SUB-ELEMENTS and on the ELEMENTS child of an application record type, not only on a package's ELEMENTS node. Even an exact match on the local name would not be enough. Any package anywhere in the file with any content would qualify, whether or not it is the package the reference names, and whether or not that package holds a CONSTANT-SPECIFICATION-MAPPING-SET with the right short name. The check answers "does this file contain something", while the reference needs "does this file define this exact target".

Take a datatype file for ABCR_Code. Its top-level package ABCR_Code_datatype_AVS_pkg holds only an APPLICATION-RECORD-DATA-TYPE with two record elements, and no mapping set. Under the present lines, the package's ELEMENTS node is populated, and so is the record's own ELEMENTS node. "ABCR_Code" goes into MappedComponents twice. The component file then gets a reference to /ABCR_Code_datatype_AVS_pkg/ABCR_Code_datatype_AVS_MappingSet, which names nothing. Under the new lines, no top-level package of that name holds a mapping set of that name. The component is not mapped, one "Should not be included" line is printed, and the component file is left without a dangling reference.

The second example is the same file with a CONSTANT-SPECIFICATION-MAPPING-SET short-named ABCR_Code_datatype_AVS_MappingSet in that package's ELEMENTS. Both versions treat the component as mapped, and the reference text is identical, so files that were correct before stay correct.

The fix is to make the datatype pass check the exact target of the reference. The reference is absolute and has two levels. It can only resolve through an AR-PACKAGE that sits directly under the root's AR-PACKAGES and has the package short name. That package's ELEMENTS must contain a CONSTANT-SPECIFICATION-MAPPING-SET with the set short name. I compare local names throughout, as the rest of the file tolerates the namespace through its Contains tests. I read SHORT-NAME with a small helper that trims the value. An element without a SHORT-NAME yields null, and null never equals the wanted name. I only require the set to exist. An empty set is still a valid target. Requiring populated MAPPINGS would drop components that the old check accepted for the same file, which the task does not ask for.

The expected names are now built in two places: the datatype check and the reference text in the component pass. So I pull the package name and the set name into two tiny static methods, MappingSetPackageName and MappingSetName, and use them for both. The reference text stays exactly "/<component>_datatype_AVS_pkg/<component>_datatype_AVS_MappingSet". The check and the reference then cannot disagree later if someone renames one side.

I considered a narrower repair: replace Contains("ELEMENTS") with a LocalName equality test and keep the walk. The code invites it, because the same descendant loop is used everywhere. But it still accepts any populated package and any record type's ELEMENTS, so the dangling reference stays possible. Another option is to check the reference target in the component pass by reloading the datatype file. That would mean loading documents twice and pairing file names by hand, while the first pass already has the document open with the right component_name.

MappedComponents also collects duplicates today. The existing comment says only membership is tested. With one decision per datatype file, I add the name only if it is not already present. If two datatype files under different folders match the same component, the list still holds it once. The variable keeps its type and name, so the later membership test is unchanged.

The other half of the task is the "at most once" rule in the component pass. `done` starts true when the file already has CONSTANT-VALUE-MAPPING-REFS, and the CONSTANT-MEMORYS branch sets it after inserting. The comment there promises that no later DATA-TYPE-MAPPING-REFS gets another copy. But the DATA-TYPE-MAPPING-REFS branch inserts when `done` is false and never sets it. Suppose a component file has no CONSTANT-MEMORYS and two DATA-TYPE-MAPPING-REFS nodes that are not under a PARAMETER-SW-COMPONENT-TYPE. Today each of them gets its own block, and the file carries two identical references. Setting `done` to true after that insertion gives the one-per-file behaviour that the CONSTANT-MEMORYS path already has. The parameter-component skip through `continue` stays in front of it, so skipped nodes still do not consume the single insertion.

Some visible behaviour changes along the way. The datatype pass used to echo every element name to the console and print one line per ELEMENTS-like node. Now it prints the file path and then either the component name or "Should not be included", exactly once per file. The same message texts are kept. The report file is untouched, because the datatype pass never wrote to it. The datatype document is still loaded and saved back as before, so that re-serialization does not change.

I also update the comments the change makes false. The header description of MappedComponents and the comment above MappedComponents.Contains in the component pass both speak of "populated ELEMENTS". They now describe the mapping-set test. The CONSTANT-MEMORYS comment about `done` stays true. I add a matching note in the DATA-TYPE-MAPPING-REFS branch.

There are edge cases to keep in mind. A package with the right name nested inside another package is no longer accepted, which is correct, since the absolute path could not reach it. A mapping set with the right name in a differently named package is rejected too. Whitespace around short names is trimmed before comparing. The regex-derived component_name is unchanged, and a path without a match still throws at m[0], as it does today.

A test should cover four datatype documents for one component: one with a record type but no mapping set, expected unmapped; one with the correctly named set in the correctly named top-level package, expected mapped; one with the set under a wrongly named package, expected unmapped; and one with the right package nested one level deeper, expected unmapped. For the component pass, a file with two non-parameter DATA-TYPE-MAPPING-REFS and no CONSTANT-MEMORYS should end with exactly one CONSTANT-VALUE-MAPPING-REFS whose reference text equals the old format. A rerun on the output should leave it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Patches AUTOSAR ARXML files found under a relative SWC folder, and writes a report of the
  * component files processed. The recursive search collects two lists of files, component files and
- * datatype files. The datatype files are read first: every component whose datatype file has a
- * populated ELEMENTS node goes into MappedComponents. Each component file is then edited in place.
- * Timing values get a decimal part, NV block needs get flags, per-instance memories get
- * implementation type references, and mapped components get a constant mapping reference. New
+ * datatype files. The datatype files are read first: every component whose datatype file defines
+ * the constant mapping set its reference points to goes into MappedComponents. Each component file
+ * is then edited in place. Timing values get a decimal part, NV block needs get flags, per-instance
+ * memories get implementation type references, and mapped components get a single constant
+ * mapping reference. New
  * unqualified elements are finally moved into their parent's namespace before the file is saved.
  */
 using System;
@@ -46,6 +47,67 @@
 
             return files;
 
+        }
+
+        /// <summary>
+        /// Package short name that a component's constant mapping reference points to. The
+        /// datatype check and the reference text both use it, so they cannot drift apart.
+        /// </summary>
+        static string MappingSetPackageName(string component_name)
+        {
+            return component_name + "_datatype_AVS_pkg";
+        }
+
+        /// <summary>
+        /// Mapping set short name that a component's constant mapping reference points to.
+        /// </summary>
+        static string MappingSetName(string component_name)
+        {
+            return component_name + "_datatype_AVS_MappingSet";
+        }
+
+        /// <summary>
+        /// Trimmed SHORT-NAME of an element, or null when it has none. Compared by local name so
+        /// the namespace of the file does not matter.
+        /// </summary>
+        static string ShortNameOf(XElement element)
+        {
+            XElement shortName = element.Elements().FirstOrDefault(n => n.Name.LocalName == "SHORT-NAME");
+            return shortName?.Value.Trim();
+        }
+
+        /// <summary>
+        /// True when the datatype document defines the target of the constant mapping reference:
+        /// a top-level AR-PACKAGE with the package short name whose ELEMENTS hold a
+        /// CONSTANT-SPECIFICATION-MAPPING-SET with the set short name.
+        /// </summary>
+        static bool DefinesConstantMappingSet(XDocument doc, string component_name)
+        {
+            string packageName = MappingSetPackageName(component_name);
+            string setName = MappingSetName(component_name);
+
+            // The reference is absolute with two levels, so only packages directly under the
+            // root's AR-PACKAGES can resolve it.
+            IEnumerable<XElement> topPackages = doc.Root.Elements()
+                .Where(n => n.Name.LocalName == "AR-PACKAGES")
+                .Elements()
+                .Where(n => n.Name.LocalName == "AR-PACKAGE");
+
+            foreach (XElement package in topPackages)
+            {
+                if (ShortNameOf(package) != packageName)
+                    continue;
+
+                IEnumerable<XElement> mappingSets = package.Elements()
+                    .Where(n => n.Name.LocalName == "ELEMENTS")
+                    .Elements()
+                    .Where(n => n.Name.LocalName == "CONSTANT-SPECIFICATION-MAPPING-SET");
+
+                if (mappingSets.Any(set => ShortNameOf(set) == setName))
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Both paths are relative to the working directory, so the tool must be started from a
@@ -76,29 +138,18 @@
                 string component_name = m[0].Value;
                 XDocument doc = XDocument.Load(dataFile);
 
-                // XName.ToString() gives "{namespace}LOCAL", so the Contains tests below match on
-                // the local name while tolerating the namespace prefix.
-                IEnumerable<XElement> xlm_elements = doc.Elements().DescendantNodes().OfType<XElement>();
-                foreach (XElement xlm in xlm_elements)
+                // A component counts as mapped only when this file defines the mapping set that
+                // the component pass will reference. Other populated ELEMENTS nodes, such as
+                // record types or unrelated packages, do not count. Each name is added once.
+                if (DefinesConstantMappingSet(doc, component_name))
                 {
-
-
-                    Console.WriteLine(xlm.Name);
-                    // Every populated ELEMENTS node adds the name again, so the list can hold
-                    // duplicates; only membership is tested later.
-                    if (xlm.Name.ToString().Contains("ELEMENTS"))
-                    {
-
-                        if (xlm.HasElements)
-                        {
-                            Console.WriteLine(component_name);
-                            MappedComponents.Add(component_name);
-                        }
-                        else
-                        {
-                            Console.WriteLine("Should not be included");
-                        }
-                    }
+                    Console.WriteLine(component_name);
+                    if (!MappedComponents.Contains(component_name))
+                        MappedComponents.Add(component_name);
+                }
+                else
+                {
+                    Console.WriteLine("Should not be included");
                 }
 
 
@@ -234,14 +285,14 @@
                     }
                     else
                     {
-                        // Only components whose datatype file had populated ELEMENTS get a
-                        // constant mapping reference. A fresh element is built on every pass, so
-                        // each insertion is separate.
+                        // Only components whose datatype file defines the referenced mapping set
+                        // get a constant mapping reference. A fresh element is built on every
+                        // pass, so each insertion is separate.
                         if (MappedComponents.Contains(component_name))
                         {
                             XElement xmlAfter = new XElement("CONSTANT-VALUE-MAPPING-REFS");
                             XElement result = new XElement("CONSTANT-VALUE-MAPPING-REF",
-                                        new XAttribute("DEST", "CONSTANT-SPECIFICATION-MAPPING-SET"), "/" + component_name + "_datatype_AVS_pkg/" + component_name + "_datatype_AVS_MappingSet");
+                                        new XAttribute("DEST", "CONSTANT-SPECIFICATION-MAPPING-SET"), "/" + MappingSetPackageName(component_name) + "/" + MappingSetName(component_name));
                             xmlAfter.Add(result);
                             if (xlm.Name.ToString().Contains("CONSTANT-MEMORYS"))
                             {
@@ -264,11 +315,14 @@
                                 {
                                     continue;
                                 }
+                                // Setting done here too keeps a second DATA-TYPE-MAPPING-REFS in
+                                // the same file from receiving another copy.
                                 if (done == false)
                                 {
                                     Console.WriteLine("Found");
                                     xlm.AddBeforeSelf(xmlAfter);
                                     Console.WriteLine(" added Constant Mapping Set");
+                                    done = true;
                                 }
                             }
                         }
